When ReSubFAProcess fails, at sending or in the reply, the holder still counts as subscribed, so later subscribers can be told all is well while no FA process updates arrive. The subscribed state should follow the resubscribe outcome, with the subscriber count untouched.

ReSubFAProcess sends the subscribe request again and then only logs. A nonzero code in the reply writes the "failed" line, a zero code writes the "success" line, and a refused send writes its own error, but none of the three touches the subscription flag. The summary states this outright: flag and count are left unchanged. That is right for the count, because the subscribers still exist, but wrong for the flag, which goes on claiming a subscription that the server has just declined. The algo manager calls SubFAProcess on these holders, and that method probably trusts the flag and skips its own request.

I call SubCanceled in both failure paths and SubSuccess on a good reply. The second half is needed because a failed attempt now leaves the flag clear: if a later resubscribe works, something has to set it again, or the final unsubscribe would probably never be sent. Throwing on a refused send would also expose the failure, but the method promises to log and return 0, so I keep that.

Take a holder with a set flag and m_nSubCnt of 1. If the reply carries a nonzero code, today the flag stays set and the count stays 1; with the change the flag is clear and the count is still 1, so the next subscriber can trigger a fresh request. If a second resubscribe then replies with 0, the flag is set again. With m_nSubCnt at 0, a good reply leaves the flag alone, because the last subscriber may have left while the reply was pending and its cancellation should not be undone.

Tests should pin down a refused send, an error reply, a failure followed by a success, and a good reply at count 0, checking flag and count each time. I still have to check that the code driving resubscription does not skip holders whose flag is clear, since that would stop a failed one from being retried.

@@ -334,8 +334,10 @@
 
         /// <summary>
         /// Sends the subscribe request whatever the flag says, with the same data callback, and
-        /// only logs the outcome; flag and count are left unchanged, so existing subscribers stay
-        /// counted. A failed send is logged, not thrown, and 0 is returned either way.
+        /// logs the outcome. A failed send or an error reply clears the flag, so the next
+        /// SubFAProcess sends a fresh request; a good reply sets it while subscribers are counted.
+        /// The count is left unchanged, so existing subscribers stay counted. A failed send is
+        /// logged, not thrown, and 0 is returned either way.
         /// </summary>
         public Int32 ReSubFAProcess()
         {
@@ -351,16 +353,26 @@
                             if (CATSAPI.CATSAPI_GetLastError(this.bizManager.GetHandle(), out sErrorMsg) != 0)
                             {
                                 CATSBizManager.CATSBiz_logerror("ReSubFAProcess failed[{0}]", sErrorMsg);
+                                // Nothing is subscribed any more, so the flag must not claim it.
+                                SubCanceled();
                             }
                             else
                             {
                                 CATSBizManager.CATSBiz_logerror("ReSubFAProcess success");
+                                // Sets the flag again after an earlier failure, unless the last
+                                // subscriber left while the reply was pending.
+                                if (m_nSubCnt > 0)
+                                {
+                                    SubSuccess();
+                                }
                             }
                         }, IntPtr.Zero) != 0)
                 {
                     String sErrorMsg;
                     int nRetCode = CATSAPI.CATSAPI_GetLastError(this.bizManager.GetHandle(), out sErrorMsg);
                     CATSAPI.logerror("ReSubFAProcess failed({0})", sErrorMsg);
+                    // Not sent, so no reply will come to clear the flag.
+                    SubCanceled();
                 }
 
             }
